The application settings dialog lets the user change the interface and report languages, but there is no quick way back to the defaults a fresh installation starts with. The user has to remember which language that was and pick it twice. Please add a button to the dialog that puts both language selections back to the default. Nothing should be saved until the user confirms with OK, and Cancel should still discard the change. Also, if the saved settings contain a language that is no longer supported, the dialog should open showing the default instead of failing.

Today the default language lives only inside the parameterless `AppSettings` constructor, which assigns the literal "ES" to both `UserInterfaceLanguageCode` and `ReportLanguageCode`. Program creates a new instance when `LoadFromFile` returns null, so that literal is what a first run gets. The dialog does not know that value. It builds its combos from `Translator.GetSupportedLanguages()` and preselects whatever `Program.AppSettings` currently holds. On OK it compares each selection with the stored code and saves only when something differs. A user who wants the original state back has to find the right display name in two combos by hand.

I want the default to be a single named value on `AppSettings`, so the constructor and the dialog cannot drift apart. An internal constant `DefaultLanguageCode` with the value "ES" fits. A const is static, so it is not part of the binary-serialized instance, and the stored format stays exactly as it is. That matters because `LoadFromFile` deserializes whatever the user already has on disk, and adding an instance field would put old files at risk. The constructor then assigns the constant to both properties. Any code that does `new AppSettings.AppSettings()` still gets "ES" for both codes.

In the dialog I add a third button to `_pnlBottom`. `_btnCancel` and `_btnOk` are docked Right at x 181 and 256 in a 331-wide panel, so a button docked Left at (0, 0) that is 120 wide fits in the free space without moving them. The existing buttons show only images (`Cancel_w32`, `Ok_w32`), and their labels come through tooltips. I have no suitable image resource for a reset action, and I do not want to invent one, so this button carries text. `LoadTexts` sets both its text and its tooltip from `Translator.GetText("RestoreDefaults")`. That key probably has to be added to the translation tables, and I still have to check what `GetText` returns for a missing key. The designer placeholder text "_btnDefaults" follows the same convention as the label placeholders. Whether `AppTheme.ApplyStyleToHighLightHeader(_pnlBottom)` restyles child buttons still has to be checked. I leave colours to it and copy only the flat style and `UseVisualStyleBackColor` from the sibling buttons.

The click handler only changes the selections. It selects the display name for `AppSettings.DefaultLanguageCode` in both combos and saves nothing. Writing the file directly was the other option the code suggests, since `Save` is right there and `ReportOptionsForm` calls it. That would make Cancel meaningless and skip the `_userInterfaceChanged` logic in `_btnOk_Click`. Routing the reset through the combos means OK does the comparison, the single save and the main-form reload exactly as it does for a manual choice. Inside `AppSettingsForm` the simple name `AppSettings` resolves to the class in the enclosing namespace, so `AppSettings.DefaultLanguageCode` needs no qualification. `Program.AppSettings` is still reached through `Program`.

Selecting the default goes through a small helper that uses `TryGetValue` instead of the indexer. If the translator's dictionary ever lacks the default code, the combo is left alone rather than throwing. This is the dictionary that maps code to display name. `GetLanguagecode` then scans it in the other direction to turn the selection back into a code, so choosing by value is safe there.

I also want the button to reflect whether it would do anything. A helper enables it only when the default code is supported and at least one combo maps, via `GetLanguagecode`, to a code other than the default. It runs at the end of `InitLanguagesCombos` for the initial state, after the reset, and from a shared `SelectedIndexChanged` handler on both combos. `AddEventHandlers` runs after `InitLanguagesCombos` inside `Init`, so the initial programmatic selection does not fire that handler. That is why the explicit call after the two `InitLanguageCombo` calls is needed. With `DropDownStyle` set to `DropDownList`, `Text` reflects `SelectedItem` as soon as it is set, so the comparison in the helper sees the new selection.

Second, unknown stored codes. The existing comment on `InitLanguageCombo` states that the stored code must be a dictionary key, otherwise the indexer throws `KeyNotFoundException`. That is real: a settings file written when another language was supported would make `Init` throw before `ShowDialog`, and the user could never open the dialog to fix it. Since the form now knows the default, the natural fallback is to select it. `InitLanguageCombo` uses `TryGetValue` on the stored code and falls back to the default helper when the lookup fails. I rewrite its comment so it no longer promises an exception.

A side effect of that fallback is deliberate. If the stored interface code is, say, "XX", the combo shows the default's display name, and `GetLanguagecode` then returns "ES". On OK, "ES" differs from "XX", so `_btnOk_Click` writes "ES", marks `_userInterfaceChanged` and saves. The user ends up with valid settings instead of a crash. On Cancel nothing is written, which matches what Cancel means everywhere else in this dialog.

A worked example helps. Suppose the stored codes are interface "EN" and report "ES", and both are keys in the supported dictionary. Today the dialog opens with the English name and the Spanish name selected. The only way back is picking the Spanish name in the first combo. With the new lines the dialog opens the same way and the defaults button is enabled, because the interface combo maps to "EN", which differs from "ES". Pressing it selects the display name for "ES" in both combos, after which the button disables itself. OK then sees "ES" against stored "EN" for the interface, sets `_userInterfaceChanged` to true and assigns the code. For the report it sees "ES" against "ES" and leaves it. It saves once, and `ShowAppSettings` calls `parentForm.LoadTexts()`.

A second example: both stored codes are already "ES". Today nothing changes. With the new lines the button starts disabled, because neither combo differs from the default. If the user picks another report language, `SelectedIndexChanged` enables it, and pressing it selects "ES" again. OK then finds no difference in either combo and does not save, exactly as before.

The remaining edits are the designer plumbing. That means the field declaration, the construction in `InitializeComponent`, its property block, and adding it to `_pnlBottom.Controls`. I add it after `_btnOk`. Left and Right docks do not compete, and the layout comment about docking order stays true for the panels and labels it describes. TabIndex 1 puts it before Cancel (2) and OK (3) in tab order, which matches its left-most position.

Nothing else a caller depends on changes. `Save`, both `LoadFromFile` overloads and the two public properties keep their signatures and behaviour. `ShowAppSettings` still takes the main form. `ExtensionMethods`, `Translator`, the report code and `ReportOptionsForm` keep reading `Program.AppSettings` as before. The defaults button never touches the report options form, which has its own combo and its own save path.

A test should pin down several things. A freshly constructed `AppSettings` still has "ES" for both codes. After setting `Program.AppSettings.UserInterfaceLanguageCode` to "EN", opening the dialog, pressing the defaults button and confirming leaves both codes at "ES" in memory and in the file read back by `LoadFromFile`. Pressing it and then cancelling leaves "EN" untouched. A further case should set an unsupported interface code and check that `Init` no longer throws and that the interface combo shows the default's display name.

@@ -21,9 +21,15 @@
         public string UserInterfaceLanguageCode { get; set; }
         public string ReportLanguageCode { get; set; }
 
+        /// <summary>
+        /// Language code used for both the interface and the reports when no settings file exists,
+        /// and the one the settings dialog restores on request.
+        /// </summary>
+        internal const string DefaultLanguageCode = "ES";
+
         internal AppSettings() {
-            UserInterfaceLanguageCode = "ES";
-            ReportLanguageCode = "ES";
+            UserInterfaceLanguageCode = DefaultLanguageCode;
+            ReportLanguageCode = DefaultLanguageCode;
         }
 
         /// <summary>
@@ -90,6 +96,9 @@
 
             SetToolTip(_btnOk, Translator.GetText("Ok"));
             SetToolTip(_btnCancel, Translator.GetText("Cancel"));
+
+            _btnDefaults.Text = Translator.GetText("RestoreDefaults");
+            SetToolTip(_btnDefaults, Translator.GetText("RestoreDefaults"));
         }
 
         public override void ApplyTheme() {
@@ -114,6 +123,9 @@
         void AddEventHandlers() {
             _btnCancel.Click += new EventHandler(_btnCancel_Click);
             _btnOk.Click += new EventHandler(_btnOk_Click);
+            _btnDefaults.Click += new EventHandler(_btnDefaults_Click);
+            _cboInterfaceLanguage.SelectedIndexChanged += new EventHandler(_cboLanguage_SelectedIndexChanged);
+            _cboReportLanguage.SelectedIndexChanged += new EventHandler(_cboLanguage_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -151,6 +163,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Selects the default language in both combos without saving anything; the choice is
+        /// stored only if the user then confirms with OK, and Cancel discards it as usual.
+        /// </summary>
+        void _btnDefaults_Click(object sender, EventArgs e) {
+            SelectDefaultLanguage(_cboInterfaceLanguage);
+            SelectDefaultLanguage(_cboReportLanguage);
+            UpdateDefaultsButton();
+        }
+
+        void _cboLanguage_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateDefaultsButton();
+        }
+
         void Init() {
             SuspendEvents();
 
@@ -172,12 +198,35 @@
 
             InitLanguageCombo(_cboInterfaceLanguage, Program.AppSettings.UserInterfaceLanguageCode);
             InitLanguageCombo(_cboReportLanguage, Program.AppSettings.ReportLanguageCode);
+            UpdateDefaultsButton();
+        }
+
+        /// <summary>
+        /// Selects the display name of the default language code; leaves the combo as it is when
+        /// the supported languages do not include that code, so the dialog never throws here.
+        /// </summary>
+        void SelectDefaultLanguage(ComboBox cboLanguage) {
+            string defaultLanguage;
+            if(_supportedLanguages.TryGetValue(AppSettings.DefaultLanguageCode, out defaultLanguage)) {
+                cboLanguage.SelectedItem = defaultLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Enables the defaults button only when the default language is supported and at least one
+        /// combo shows another language, so the button is never enabled without an effect.
+        /// </summary>
+        void UpdateDefaultsButton() {
+            _btnDefaults.Enabled = _supportedLanguages.ContainsKey(AppSettings.DefaultLanguageCode) &&
+                (GetLanguagecode(_cboInterfaceLanguage.Text) != AppSettings.DefaultLanguageCode ||
+                 GetLanguagecode(_cboReportLanguage.Text) != AppSettings.DefaultLanguageCode);
         }
 
         /// <summary>
         /// Lists every display name in dictionary order, then selects the one for the stored code.
-        /// DropDownList prevents free typing, so Text is a listed name or empty. The stored code
-        /// must be a dictionary key, otherwise the indexer throws KeyNotFoundException.
+        /// DropDownList prevents free typing, so Text is a listed name or empty. When the stored
+        /// code is not a dictionary key, the default language is selected instead, so OK then
+        /// writes the default code back.
         /// </summary>
         void InitLanguageCombo(ComboBox cboLanguage, string selectedLanguageCode) {
             cboLanguage.BeginUpdate();
@@ -186,7 +235,13 @@
             foreach(string languageString in _supportedLanguages.Values) {
                 cboLanguage.Items.Add(languageString);
             }
-            cboLanguage.SelectedItem = _supportedLanguages[selectedLanguageCode];
+            string selectedLanguage;
+            if(_supportedLanguages.TryGetValue(selectedLanguageCode, out selectedLanguage)) {
+                cboLanguage.SelectedItem = selectedLanguage;
+            }
+            else {
+                SelectDefaultLanguage(cboLanguage);
+            }
             cboLanguage.EndUpdate();
         }
 
@@ -236,6 +291,7 @@
         private Panel panel2;
         private ComboBox _cboReportLanguage;
         private Label _lblReportLanguage;
+        private Button _btnDefaults;
 
         /// <summary>
         /// Docked controls are laid out from the last added to the first, so the header takes the
@@ -249,6 +305,7 @@
             _pnlBottom = new System.Windows.Forms.Panel();
             _btnCancel = new System.Windows.Forms.Button();
             _btnOk = new System.Windows.Forms.Button();
+            _btnDefaults = new System.Windows.Forms.Button();
             panel1 = new System.Windows.Forms.Panel();
             _cboInterfaceLanguage = new System.Windows.Forms.ComboBox();
             _lblInterfaceLanguage = new System.Windows.Forms.Label();
@@ -298,6 +355,7 @@
             // 
             _pnlBottom.Controls.Add(_btnCancel);
             _pnlBottom.Controls.Add(_btnOk);
+            _pnlBottom.Controls.Add(_btnDefaults);
             _pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             _pnlBottom.Location = new System.Drawing.Point(0, 207);
             _pnlBottom.Name = "_pnlBottom";
@@ -325,6 +383,17 @@
             _btnOk.Size = new System.Drawing.Size(75, 50);
             _btnOk.TabIndex = 3;
             _btnOk.UseVisualStyleBackColor = true;
+            // 
+            // _btnDefaults
+            // 
+            _btnDefaults.Dock = System.Windows.Forms.DockStyle.Left;
+            _btnDefaults.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            _btnDefaults.Location = new System.Drawing.Point(0, 0);
+            _btnDefaults.Name = "_btnDefaults";
+            _btnDefaults.Size = new System.Drawing.Size(120, 50);
+            _btnDefaults.TabIndex = 1;
+            _btnDefaults.Text = "_btnDefaults";
+            _btnDefaults.UseVisualStyleBackColor = true;
             // 
             // panel1
             //
